The UK citation matcher only finds something when the category put on a trigger term is exactly the one a pattern step asks for, yet each of these names is typed out separately wherever it is used. A slip in one of them compiles and simply stops some citations from being found. The pattern step names are also buried in a long run of comparisons, so it is hard to see which steps exist and which are always required. Please give each shared category name a single definition and make the supported steps readable at a glance. Detection results must stay exactly as they are.

UK citation detection here rests on an agreement between two halves that never refer to each other. BuildTriggers tags dictionary terms with categories such as "UkCourtName" and "UkRegnalYear", and GetComparer builds comparers that look for those same categories. The only link between the halves is that the strings happen to be equal.

Today that equality is kept by hand. "UkLegislationNameOfAct", the two court categories, the two reporter categories and "UkRegnalYear" each appear once where the trigger set is built and once more in the comparison chain. "UkAuthorAndLegislationTitle" is passed to TryToFindAuthorAndTitle in OnPatternMatch and is repeated in the chain. "UkCitation" is in MatchCategories, which labels accepted matches, and again in CitationCategories, which the engine reports from.

A mistake in any of these strings is quiet. If the trigger side said "UkCourtNames" while the comparer still asked for "UkCourtName", nothing would fail to compile and, as far as I can tell, nothing would throw. Patterns that need a court name would just stop matching on those terms. With "UkCitation" the effect would be different but just as silent: tokens would carry a label that the engine's own set does not contain.

The second difficulty is GetComparer itself. It is a chain of nine String.Compare calls, each followed by a constructor call, seven of them with a row of booleans. Two of those rows differ from the others in ways that matter. NameOfAct passes false where its neighbours pass Optional, and AuthorAndLegislationTitle passes false as the fourth argument where the other category steps pass true. Both differences are easy to miss inside nearly identical lines.

I want one small static class, UkCitationCategories, that holds the eight category names as constants. The trigger sets, the comparers, the author-and-title check and both citation label sets then all refer to it, so a misspelt name becomes a compile error. Constants suit this better than static readonly fields, because they are substituted at compile time and raise no question of initialisation order with the static sets that use them.

The values themselves must not move. The category strings may well be read elsewhere, by display code or by other matchers, so I keep each one character for character, including "UkLegislationNameOfAct", whose constant has the shorter name NameOfAct. I leave "Citation" and "NameOfCaseParty" as literals: each occurs only once in the sets I am touching, and neither is a UK category, so they do not belong in a class that describes the UK agreement.

For the steps I replace the chain with a dictionary from step name to a function that builds the comparer. A switch on the lowered text would also be shorter than the chain, but it would force the keys into lower case and bring in a casing conversion that the present code does not use. A dictionary created with StringComparer.OrdinalIgnoreCase applies the same rule as String.Compare with StringComparison.OrdinalIgnoreCase, and the keys can stay spelled as they are now.

The dictionary cannot hold finished comparers, because the present code creates a new one for each step and passes in the value Optional has at that moment. Storing instances would freeze that flag and share one object between patterns. So each entry is a function that takes the flag as a parameter. That also lets the table be static, since a static initialiser has no instance from which to read Optional.

Six of the steps build their comparer with the same arguments apart from the category and the flag, and they are exactly the six whose categories BuildTriggers assigns. I give them one helper, CreateTriggerComparer. AuthorAndLegislationTitle keeps its own constructor call because of its different fourth argument, and the two statutory number steps keep creating StatutoryNumberComparer and StatutoryNumberAdditionalComparer. The exceptions then stand out from the regular entries.

Take a step written "courtname" while Optional is true. The present chain passes over NameOfAct and CourtAbbreviation, matches CourtName and builds a TokenComparerPlus with the arguments false, "UkCourtName", true, true, false. The table finds the CourtName entry regardless of case, the helper receives the constant and true, and the constructor gets those same five values. For "NameOfAct", again with Optional true, the chain passes false as the third argument. The new entry ignores its parameter and passes false too, so an act name stays required.

One edge differs between a chain and a dictionary. String.Compare accepts null and reports it as unequal to every listed name, so a step with null text falls through to the base class today. TryGetValue throws ArgumentNullException on a null key. I therefore test the text for null before the lookup, and such a step still reaches base.GetComparer. An empty string needs no special care, because it simply has no entry, and any unlisted name such as "Volume" takes the same path to the base class as before.

The two similar names deserve a look as well. "StatutoryNumber" is a prefix of "StatutoryNumberAdditional", but the chain compares whole strings and so does the dictionary, so neither can capture the other. Order stops mattering altogether. A duplicate key would now throw while the table is being built, whereas a duplicate branch in the chain would merely never be reached. I see that as an improvement, and the nine keys are distinct.

Nothing changes for callers. The warm-up code constructs MicroEngineDetectUkCitations without arguments and can go on doing so, and the signature of GetComparer stays as it is. The opening comment of the file says that each named step is mapped to a comparer, so I extend it to mention the table and the shared names. The summary on GetComparer has to say where the entries now live.

A test should pin the agreement rather than the layout. For each of the nine step names, in its listed spelling and in lower case, it should check which kind of comparer comes back and, for the category steps, that it accepts a token with the expected category and rejects one without it. It should also check that NameOfAct stays required when Optional is true, that the other steps follow the flag, and that null and unknown text reach the base class. The literal category strings belong in the test's expectations, so that an accidental change to a constant is caught there.

@@ -2,8 +2,10 @@
  * Detects UK citations with the same trigger-and-pattern flow as the other citation matchers and
  * defines the parts it needs. DetectUkCitationsMatcher builds a static trigger tree from acts,
  * court names, reporter names and regnal years, and keeps a match only when an author-and-title
- * part is found. DetectUkCitationSequenceMatchers reads the UK pattern list and maps each named
- * pattern step to a comparer, including two group comparers for statutory number shapes.
+ * part is found. UkCitationCategories holds the category names on which the triggers, the
+ * comparers and the engine have to agree. DetectUkCitationSequenceMatchers reads the UK pattern
+ * list and maps each named pattern step to a comparer through a table of steps, including two
+ * group comparers for statutory number shapes.
  * MicroEngineDetectUkCitations is the engine entry: Think hands over to the base ProcessResponse,
  * GetMatcher supplies a new matcher, and Register stores the results on the document and with the
  * response.
@@ -34,7 +36,8 @@
         /// Added to every token of an accepted match, so it carries both a UK-specific and a
         /// generic citation label.
         /// </summary>
-        private static readonly HashSet<string> MatchCategories = new HashSet<string> { "UkCitation", "Citation" };
+        private static readonly HashSet<string> MatchCategories =
+            new HashSet<string> { UkCitationCategories.Citation, "Citation" };
         private static readonly string GrpName =
             MicroEngineGroupNames.GroupsByGroup[EGroupName.microengine_citationuk].GroupNameId;
 
@@ -67,13 +70,13 @@
             string dict = CacheVersion;
             // legislation dictionary
             string key1 = "UkLegislationActs";
-            var categories1 = new HashSet<string> { "UkLegislationNameOfAct" };
+            var categories1 = new HashSet<string> { UkCitationCategories.NameOfAct };
             MergeTriggers(dict, key1, TextTriggers, MicroDictionaries.Shared.UkLegislationActs, categories1, true, false, true, true, true,
                           false);
 
             // court abbr
-            var categories2a = new HashSet<string> { "UkCourtAbbreviation" };
-            var categories2b = new HashSet<string> { "UkCourtName" };
+            var categories2a = new HashSet<string> { UkCitationCategories.CourtAbbreviation };
+            var categories2b = new HashSet<string> { UkCitationCategories.CourtName };
             // UkCourtNames maps each key to a single string, so each pair adds both entries
             // directly: for a pair ("A", "B"), "A" is added as UkCourtAbbreviation and "B" as
             // UkCourtName.
@@ -84,8 +87,8 @@
             }
 
             string key3 = "UkReporterNames";
-            var categories3a = new HashSet<string> { "UkReporterAbbreviation" };
-            var categories3b = new HashSet<string> { "UkReporterName" };
+            var categories3a = new HashSet<string> { UkCitationCategories.ReporterAbbreviation };
+            var categories3b = new HashSet<string> { UkCitationCategories.ReporterName };
             // Reporter keys are added one at a time as abbreviations; the dictionary overload
             // after the loop adds the same dictionary as reporter names with EValueToList.Second.
             foreach (KeyValuePair<string, HashSet<string>> reporterAbbrOrName in MicroDictionaries.Shared.UkReporterAbbreviations)
@@ -97,7 +100,7 @@
             
             // regnalYears
             string key4 = "UkRegnalYears";
-            HashSet<string> categories4 = new HashSet<string> { "UkRegnalYear" };
+            HashSet<string> categories4 = new HashSet<string> { UkCitationCategories.RegnalYear };
             MergeTriggers(dict, key4, TextTriggers, MicroDictionaries.Shared.UkRegnalYears, categories4, true, false, true, true, true, false);
         }
         #endregion
@@ -141,7 +144,8 @@
             var matched = new List<ISequentialToken>(searchResults.Match);
             // Returns null, so no result, unless an author-and-title part is found; only then is
             // the match trimmed, labelled and wrapped.
-            if (DetectLegislationsMatcher.TryToFindAuthorAndTitle(sequenceMatchers, matched, "UkAuthorAndLegislationTitle"))
+            if (DetectLegislationsMatcher.TryToFindAuthorAndTitle(sequenceMatchers, matched,
+                                                                  UkCitationCategories.AuthorAndLegislationTitle))
             {
                 DetectLegislationsMatcher.RemoveUnnecessaryTokenFromTheEnd(matched, sequenceMatchers);
                 Token.AddCategory(matched, MatcherCategories);
@@ -164,6 +168,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// The token categories of UK citation detection. A trigger term is only found by a pattern
+    /// step when both use the same category, so each name is spelled here and nowhere else in this
+    /// file.
+    /// </summary>
+    internal static class UkCitationCategories
+    {
+        /// <summary>
+        /// Label of an accepted match, and one of the categories the engine reports as a citation.
+        /// </summary>
+        public const string Citation = "UkCitation";
+
+        /// <summary>
+        /// Terms of the UK legislation acts dictionary.
+        /// </summary>
+        public const string NameOfAct = "UkLegislationNameOfAct";
+
+        /// <summary>
+        /// Keys of the UK court names dictionary.
+        /// </summary>
+        public const string CourtAbbreviation = "UkCourtAbbreviation";
+
+        /// <summary>
+        /// Values of the UK court names dictionary.
+        /// </summary>
+        public const string CourtName = "UkCourtName";
+
+        /// <summary>
+        /// Keys of the UK reporter dictionary.
+        /// </summary>
+        public const string ReporterAbbreviation = "UkReporterAbbreviation";
+
+        /// <summary>
+        /// Full reporter names from the UK reporter dictionary.
+        /// </summary>
+        public const string ReporterName = "UkReporterName";
+
+        /// <summary>
+        /// Terms of the UK regnal years dictionary.
+        /// </summary>
+        public const string RegnalYear = "UkRegnalYear";
+
+        /// <summary>
+        /// The author-and-title part without which a match is dropped. No trigger carries it.
+        /// </summary>
+        public const string AuthorAndLegislationTitle = "UkAuthorAndLegislationTitle";
+    }
+
     internal class DetectUkCitationSequenceMatchers : CitationSequenceMatcherBase
     {
         /// <summary>
@@ -175,32 +227,52 @@
         }
         
         /// <summary>
+        /// The pattern steps specific to UK citations, by their name in the pattern list and
+        /// ignoring case. Each entry builds a new comparer and receives the Optional flag that is
+        /// current when the step is read.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Boolean, ITokenComparerPlus>> ComparersByStep =
+            new Dictionary<string, Func<Boolean, ITokenComparerPlus>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The name of an act is always required, so this entry ignores the flag.
+                { "NameOfAct", optional => CreateTriggerComparer(UkCitationCategories.NameOfAct, false) },
+                { "CourtAbbreviation", optional => CreateTriggerComparer(UkCitationCategories.CourtAbbreviation, optional) },
+                { "CourtName", optional => CreateTriggerComparer(UkCitationCategories.CourtName, optional) },
+                { "ReporterAbbreviation", optional => CreateTriggerComparer(UkCitationCategories.ReporterAbbreviation, optional) },
+                { "ReporterName", optional => CreateTriggerComparer(UkCitationCategories.ReporterName, optional) },
+                { "RegnalYear", optional => CreateTriggerComparer(UkCitationCategories.RegnalYear, optional) },
+                { "StatutoryNumber", optional => new StatutoryNumberComparer(optional) },
+                { "StatutoryNumberAdditional", optional => new StatutoryNumberAdditionalComparer(optional) },
+                // Not a trigger category: the fourth argument is false here, unlike in
+                // CreateTriggerComparer.
+                {
+                    "AuthorAndLegislationTitle",
+                    optional => new TokenComparerPlus(false, UkCitationCategories.AuthorAndLegislationTitle, optional, false, false)
+                },
+            };
+
+        /// <summary>
+        /// Builds the comparer for a category that BuildTriggers puts on dictionary terms.
+        /// </summary>
+        private static ITokenComparerPlus CreateTriggerComparer(string category, Boolean optional)
+        {
+            return new TokenComparerPlus(false, category, optional, true, false);
+        }
+
+        /// <summary>
         /// Maps a pattern step, by its text and ignoring case, to a comparer: a step "courtname"
-        /// gets a comparer for the UkCourtName category that uses the current Optional flag.
-        /// NameOfAct is always required, since it passes false in place of Optional. Any text not
-        /// listed falls through to the base class.
+        /// gets a comparer for the UkCourtName category that uses the current Optional flag. The
+        /// steps are listed in ComparersByStep; any text not listed there falls through to the
+        /// base class.
         /// </summary>
         protected override ITokenComparerPlus GetComparer(ISequentialToken tokenCondition, Int32 comparerCount)
         {
             ITokenComparerPlus comparer;
-            if (String.Compare(tokenCondition.Text, "NameOfAct", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkLegislationNameOfAct", false, true, false);
-            else if (String.Compare(tokenCondition.Text, "CourtAbbreviation", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkCourtAbbreviation", Optional, true, false);
-            else if (String.Compare(tokenCondition.Text, "CourtName", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkCourtName", Optional, true, false);
-            else if (String.Compare(tokenCondition.Text, "ReporterAbbreviation", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkReporterAbbreviation", Optional, true, false);
-            else if (String.Compare(tokenCondition.Text, "ReporterName", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkReporterName", Optional, true, false);
-            else if (String.Compare(tokenCondition.Text, "RegnalYear", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkRegnalYear", Optional, true, false);
-            else if (String.Compare(tokenCondition.Text, "StatutoryNumber", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new StatutoryNumberComparer(Optional);
-            else if (String.Compare(tokenCondition.Text, "StatutoryNumberAdditional", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new StatutoryNumberAdditionalComparer(Optional);
-            else if (String.Compare(tokenCondition.Text, "AuthorAndLegislationTitle", StringComparison.OrdinalIgnoreCase) == 0)
-                comparer = new TokenComparerPlus(false, "UkAuthorAndLegislationTitle", Optional, false, false);
+            Func<Boolean, ITokenComparerPlus> createComparer;
+            string step = tokenCondition.Text;
+            // The dictionary throws on a null key, and a step without text belongs to the base class.
+            if (step != null && ComparersByStep.TryGetValue(step, out createComparer))
+                comparer = createComparer(Optional);
             else
                 comparer = base.GetComparer(tokenCondition, comparerCount);
             // Never null when a listed name matched; otherwise it is whatever the base class
@@ -266,7 +338,8 @@
         /// The categories reported as citations by this engine: UK citation matches and case-party
         /// names.
         /// </summary>
-        private static readonly HashSet<string> CitationCategories = new HashSet<string>(new[] { "UkCitation", "NameOfCaseParty" });
+        private static readonly HashSet<string> CitationCategories =
+            new HashSet<string>(new[] { UkCitationCategories.Citation, "NameOfCaseParty" });
 
         protected override HashSet<string> GetCitationCategories()
         {
